The result screen's award panel drops things without a word. Awards beyond the available icon slots are skipped, the companion is left out when every slot is full, and an icon that fails to load simply shows nothing. The log only says the panel began and ended. When a player reports a missing reward, the log should show what was dropped, what failed to load and why.

ShowAwards fills the icon slots from recd.awards and then puts the companion (recd.catMaoYou) in the next free slot. Three things can fail silently. The loop stops with a bare break once index reaches IconTexs.Length, so any further awards are never shown. The companion block needs membertps < IconTexs.Length, so it is skipped with no trace when the awards used every slot. The Store.i.GetRes callback assigns obj as Texture straight to the slot's material, so a failed load leaves an empty square. Today the only log output is "Show Awards begin" and "Show Awards  end!!!". A missing reward therefore looks the same whether the server never sent it, the panel had too few slots, or the icon file is missing.

I want the diagnostics to sit where each decision is made. At the break, I log every remaining award id with the award and slot counts. Then one glance at the log shows that the slot limit caused it. I log all of the remaining ids, not just the first, because the loop leaves at the first overflow and never sees the rest. The companion check gets an else-if branch on recd.catMaoYou != null. Since the first condition failed, that branch only runs when membertps has reached IconTexs.Length, so it reports exactly the slots-full case and names the companion by its Name, as OnClickRepeat already does with GameData. In the load callback, I warn when the texture is null and include url1 (probably the requested path) and the slot's object name. I use the callback's own arguments and not the loop's index, because a C# for loop shares its variable and a captured index would report the wrong award.

Behaviour must not change. The warning branches only log. The callback still assigns the same (possibly null) texture. giveAwards is filled the same way. The original end message stays, and a summary line after it gives how many icons were registered against how many awards. Nothing in PvpScene, which calls ShowAwards with its exit callbacks, sees any difference.

Take an example with five awards, a companion and, say, four slots. Today the loop breaks at index 4 and the companion check fails on 4 < 4. The log holds only the begin and end lines, and the panel shows four icons. Afterwards the log also gets one warning naming recd.awards[4] with "(5 awards, 4 slots)", a warning that the companion had no slot, and a summary saying 4 icons were shown for 5 awards. With two awards whose second icon URL is wrong, the panel looks the same as today, but the log carries a warning with that URL and slot name.

A test could drive ShowAwards with more awards than slots and check that the panel still shows exactly the slot count, and that giveAwards only holds the shown slots. The log text itself is for people and need not be pinned down.

@@ -264,8 +264,12 @@
         // used for the companion.
         int membertps = 0;
         for (int index = 0; index < recd.awards.Count; index++) {
-            // Awards beyond the number of slots are dropped.
+            // Awards beyond the number of slots are dropped; each dropped id is logged so a
+            // missing icon on the panel can be traced to the slot limit.
             if (index >= IconTexs.Length) {
+                for (int rest = index; rest < recd.awards.Count; rest++) {
+                    Debug.LogWarning("Show Awards: no icon slot for award " + recd.awards[rest] + " (" + recd.awards.Count + " awards, " + IconTexs.Length + " slots)");
+                }
                 break;
             }
 
@@ -289,7 +293,13 @@
             // The slot is passed as param, so the texture lands on the right icon whenever its
             // load finishes.
             Store.i.GetRes<Texture>(url, version, delegate(string url1, object obj, object param) {
-                ((UITexture)param).material.mainTexture = obj as Texture;
+                Texture tex = obj as Texture;
+                // A failed load still clears the slot's texture; the warning names the path and
+                // the slot so the empty icon can be traced.
+                if (tex == null) {
+                    Debug.LogWarning("Show Awards: award icon failed to load from " + url1 + ", slot " + ((UITexture)param).gameObject.name);
+                }
+                ((UITexture)param).material.mainTexture = tex;
             }, IconTexs[index]);
 
             Vector3 v1 = IconTexs[index].transform.localPosition;
@@ -323,9 +333,13 @@
 
             awardData data = new awardData(AWARD_TYPE_GAME_DATA, recd.catMaoYou);
             giveAwards[IconTexs[membertps].gameObject] = data;
+        } else if (recd.catMaoYou != null) {
+            // Every slot is taken by awards, so the companion is not shown.
+            Debug.LogWarning("Show Awards: no icon slot left for companion " + recd.catMaoYou.Name + " (" + IconTexs.Length + " slots all used by awards)");
         }
 
         Debug.Log("Show Awards  end!!!");
+        Debug.Log("Show Awards: " + giveAwards.Count + " icons shown for " + recd.awards.Count + " awards");
     }
 
     /// <summary>
